A choice that has just been picked only has its weight lowered. While that lowered weight is above zero, the same choice can come straight back on the next pick, and nothing stops several repeats in a row. With a small pool, players notice this at once. Callers should be able to ask that a chosen number of other picks come between two picks of the same choice. If too few choices are available to honour that, the spacing should relax so that something is still picked. Selectors that do not ask for spacing must behave as they do today.

A pick today has one lasting effect on the choice that won: its m_chance is set to the smaller of MinChance and MaxChance. The next draw adds up the weights of everything IsValid accepts, and IsValid only asks whether the choice is unmasked and its weight is above zero. So a choice with a positive MinChance goes right back into the draw it has just won. The class summary promises that recent picks come up less often, and that holds, but less often still allows twice running.

Take three choices A, B and C, each with MaxChance 10 and MinChance 2, where A has just been picked. The weights are 2, 10 and 10, and the total is 22. If Random.Range returns 1.5, A's weight of 2 takes the running value to -0.5, the loop stops, and A comes up again. That is about one chance in eleven for every such draw, and a player who sees the same thing twice does not care that the odds were low.

Setting MinChance to 0 looks like an answer but is a poor one. The choice then fails IsValid until it regrows, so if it is the only unmasked choice, the selector has nothing to give. It also stops helping as soon as an Update gives the weight some growth back. The weights say how likely a choice is, and I would rather not bend them into saying when it is allowed.

Masking is the other tool at hand, and it is also the wrong shape. A mask stays until somebody clears it, and the callers already use masks for eligibility: the offer manager masks offers that are not currently valid, and clears the prize masks before a new round. Mixing a short rest after a pick into the same flag would make each side undo the other. I want the rest tracked separately, inside the selector, where the picks happen.

So I give the selector a running m_pickCount, and each Selection remembers in m_lastPick the number of its latest pick, with 0 meaning never. The difference between the two is how many picks have happened since. A public RepeatGap says how many other picks should come in between, and a new CanPick asks for validity first and then for that distance. A count serves better than a yes or no switch for avoiding the last pick, because a larger pool may want a longer rest and the bookkeeping costs the same.

The delicate part is running out of choices. If only A is valid and A was the last pick, a strict gap of 1 would produce no pick at all. The offer manager asks for the number of valid selections and then picks when it is above zero, so an empty answer there would be a nasty surprise. GetUsableGap therefore lowers the gap one step at a time until some choice qualifies. At a gap of 0 the distance test always passes, which leaves plain validity, so a valid choice can always be picked. Lowering in steps rather than dropping straight to 0 also means that the choices which have rested longest come back first.

I cap the starting gap at one less than the number of choices. A pool that size can rotate fully at that distance, and anything higher would only have to be walked down again. The cap also keeps the loop short if someone sets a huge value. At the cap the result becomes a rotation once every choice has been picked and while all stay valid, so the weights stop mattering; that follows from what was asked for, and smaller gaps leave the weights room.

With RepeatGap at 1, the example above changes as wanted. After A's pick, m_pickCount and A's m_lastPick are both 1, so the distance is 0 and A is held back. The total is 20, and a draw of 1.5 lands on B. With RepeatGap at 2, B is now too recent and A has a distance of only 1, so C, never picked, is the only candidate; after C, A reaches a distance of 2 and returns.

Both loops in SelectIndex have to use the same test with the same gap, otherwise the total would not match the weights being walked. I work the gap out once, before the total, and raise the count only after the winner is known. Since RepeatGap starts at 0, CanPick then gives the same answer as IsValid, the total is the same and the random call is made with the same range. Existing callers see no difference. A negative value acts like 0.

Tests should pin down that a gap of 1 never repeats while another choice is valid, that a single valid choice keeps being returned with any gap, and that two choices with a gap of 3 alternate. One more should seed the random source and check that a gap of 0 gives the same sequence as a selector that never sets it. I would also cover a pool where everything is masked, which must still return default(T).

@@ -4,6 +4,7 @@
 /// <summary>
 /// A weighted random pick over a fixed list of choices. A picked choice's weight drops and regrows a
 /// step on each Update, so recent picks come up less often. Masked choices are never picked.
+/// RepeatGap can also hold a picked choice back until a number of other picks have been made.
 /// </summary>
 public class RegrowthSelector<T>
 {
@@ -13,9 +14,19 @@
 		public RegrowthSelectionParams m_params;
 		public float m_chance;
 		public bool m_masked;
+		// Number of the latest pick of this choice, 0 if it was never picked.
+		public int m_lastPick;
 	}
 
 	private List<Selection> m_selections;
+	private int m_pickCount;
+
+	/// <summary>
+	/// How many other picks should come between two picks of the same choice. 0, the default, leaves
+	/// repeats to the weights alone. The gap is at most one less than the number of choices, and
+	/// shrinks further when it would leave no valid choice to pick.
+	/// </summary>
+	public int RepeatGap { get; set; }
 
 	public RegrowthSelector() : this(8)
 	{
@@ -120,10 +131,11 @@
 
 	private int SelectIndex()
 	{
+		int gap = GetUsableGap();
 		float total = 0f;
 		for (int i = 0; i < m_selections.Count; i++)
 		{
-			if (IsValid(m_selections[i]))
+			if (CanPick(m_selections[i], gap))
 			{
 				total += m_selections[i].m_chance;
 			}
@@ -138,7 +150,7 @@
 		for (int i = 0; i < m_selections.Count; i++)
 		{
 			Selection selection = m_selections[i];
-			if (!IsValid(selection))
+			if (!CanPick(selection, gap))
 			{
 				continue;
 			}
@@ -151,9 +163,45 @@
 		}
 		Selection picked = m_selections[last];
 		picked.m_chance = Mathf.Min(picked.m_params.MinChance, picked.m_params.MaxChance);
+		m_pickCount++;
+		picked.m_lastPick = m_pickCount;
 		return last;
 	}
 
+	/// <summary>
+	/// RepeatGap, lowered until at least one valid choice has rested long enough.
+	/// </summary>
+	private int GetUsableGap()
+	{
+		int gap = Mathf.Min(RepeatGap, m_selections.Count - 1);
+		while (gap > 0 && !HasPickableSelection(gap))
+		{
+			gap--;
+		}
+		return gap;
+	}
+
+	private bool HasPickableSelection(int gap)
+	{
+		for (int i = 0; i < m_selections.Count; i++)
+		{
+			if (CanPick(m_selections[i], gap))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanPick(Selection selection, int gap)
+	{
+		if (!IsValid(selection))
+		{
+			return false;
+		}
+		return selection.m_lastPick == 0 || m_pickCount - selection.m_lastPick >= gap;
+	}
+
 	private static bool IsValid(Selection selection)
 	{
 		return !selection.m_masked && selection.m_chance > 0f;
